The four `Request` overloads each carry their own copy of the same pipeline. Each one builds the read/write request, runs the blocking call on the thread pool, checks the status, recognises the "404" reply and wraps decoding failures. The copies differ only in the payload they send and how they read the reply. Any fix to status handling or the "not implemented" check must be made four times, and the copies can drift apart. I want one pipeline that all overloads share. Callers must see exactly the same results, exceptions and messages as today.

Today every public `Request` overload has its own `Task.Run` body. Inside it, each one builds a `ReadWriteRequest` with `Convert.ToUInt64(idGroup)` and `Convert.ToUInt32(offset)` and calls `AcpClientReadWrite` with the caller's timeout. It throws `AcpRequestFailedException` when the status is not `ACP_ERROR_OK` and reads the reply as text through `Encoding.Default`. A reply of "404" becomes `AcpFuncNotImplementedException`. The remaining bytes are then decoded inside a try block whose catch rethrows as `AcpRequestFailedException` with the message "output mergeFrom error" and the original exception inside.

Across the four copies only two things vary. The first is the payload: `message.ToByteString()` for the overloads that take an input and `ByteString.Empty` for the ones that do not. The second is the decoder: a fresh `TOutput` filled with `MergeFrom`, or `BitConverter.ToBoolean` on the byte array. Everything else is repeated character for character, down to the log texts and the misspelt "requset" in the status message.

That repetition is the weakness. This class exists to turn group and offset calls into checked, decoded replies. The checks are its contract, and they live in four places. The comments already show the strain. The second overload says it has the "Same flow as the overload above", the third says it has the "Same status and "404" handling", and the fourth describes itself as a mix of the second and third. A maintainer has to diff four blocks by eye to confirm that claim. Any new rule about replies, such as another sentinel text or a different status check, would have to be written four times.

My plan is one private generic pipeline, `RequestCore<TResult>`. It takes the group, the offset, a `Func<ByteString>` that produces the payload, a `Func<ByteString, TResult>` decoder and the timeout. The body is the existing body with the two varying points replaced by calls to those delegates. Two small static decoders hold the two reply readings: `DecodeMessage<TOutput>`, which keeps the `IMessage<TOutput>, new()` constraint, and `DecodeBoolean`. Each public overload shrinks to a single `return await RequestCore<...>(...)` with the right pair.

The code itself suggests another way: keep the first overload as the master and have the others call it. That does not fit. The boolean overloads have no protobuf output type to pass, and the no-input overloads would need a dummy message to reach `ToByteString()`. A delegate for the payload and one for the reply map exactly onto the two things that vary. A plain `ByteString` parameter for the payload would be simpler, but then the message would be serialised on the caller's thread instead of inside `Task.Run`. Passing a function keeps serialisation inside the pool work item, where it is today.

Exception behaviour has to stay identical, so the order of operations matters. The object initializer still evaluates `IdGroup`, then `Data`, then `Offset`. A negative or oversized group therefore still throws from `Convert.ToUInt64` before the payload is built. An exception from the payload delegate happens outside the decode try block, as `message.ToByteString()` does now, so it is not rewrapped. Only the decoder call and the "output" debug log sit inside the try, as before. Anything the decoder throws, whether a protobuf parse error or `BitConverter` rejecting an empty array, still becomes `AcpRequestFailedException` with the same text and the original as inner exception. The text is shared, so the boolean overloads keep saying "output mergeFrom error" even though they never merge. I leave that wording alone because callers or log searches may rely on it.

Logging stays as it is. The pipeline still logs under `nameof(Request)`, which evaluates to the same "Request" text from inside `RequestCore`. The output log calls `JsonSerializer.Serialize(output)`. With a generic `TResult`, that resolves to `Serialize<TResult>`, the same as the compile-time `TOutput` or `bool` the old copies used. Timing still comes from `AcpClientReadWrite`, which is not touched apart from a comment.

The public signatures do not change. Each overload keeps `async` and its constraints and now awaits the shared task. `RequestCore` is itself async, so anything it throws synchronously still lands in the returned task, and callers awaiting a provider see no difference. Subclasses such as the ADI and AOI providers only override `Init`, so nothing they rely on moves. Code that checks `IsConnected` on a resolved provider is unaffected.

Take group 3, offset 5, and a reply of the three bytes "404". Today the first overload reads the text, matches "404" and throws `AcpFuncNotImplementedException` with "idGroup {idGroup} offset {offset} acp func not implemented", where the two enums are formatted through their `ToString`, which gives a member's name rather than 3 or 5. The fourth overload does the same through its own copy. With the shared pipeline, the same check runs once for both and produces the same message, still before any decoder is called. A protobuf reply of "404" therefore never reaches `MergeFrom`, and a boolean reply of "404" never reaches `BitConverter`.

Now take the boolean overload with an empty but successful reply. Today `BitConverter.ToBoolean` throws on the empty array, and the catch turns that into `AcpRequestFailedException` with "output mergeFrom error". Through `DecodeBoolean` the same exception is thrown inside the same try and wrapped the same way. For the message overloads an empty reply still merges into a default `TOutput` and returns it. A reply whose first byte is non-zero still yields true, because the decoder is the same call.

The comments need care. The file header says each overload builds the request and runs the call. It should now say that every overload hands a payload and a decoder to one shared path. The explanatory comments in the old bodies should move into the pipeline and decoders rather than be lost: thread-pool blocking, the enum conversion range, the 2000 ms default, the "404" check and the empty-reply behaviour of each decoder. The comment on `AcpClientReadWrite` mentions "the decoding done in Request". It should point at the shared pipeline, since that is where decoding will live.

The `using var task` disposal after the await stays as it is, now in one place instead of four. I will not touch the handler dictionary, the key formula or `Dispose` in this change. The collision between offsets of 256 and above and the next group is a separate concern.

Tests should pin down that the refactor is invisible. Each overload should surface `AcpRequestFailedException` with the status message when `ReadWrite` fails, which the unreachable-client fixture already makes easy. Against a test client that replies with fixed bytes, "404" should give `AcpFuncNotImplementedException` on all four overloads. An empty reply should give a default message on the message overloads and a wrapped failure on the boolean ones. A negative enum value should still fault the returned task with the conversion exception rather than throw synchronously.

@@ -2,10 +2,11 @@
  * Wraps an AcpClient, supplied by a subclass through Init, to make protobuf request/reply calls
  * addressed by an enum group and offset, and to pass incoming requests to registered handlers. The
  * constructor creates the client, subscribes to the configured topic and attaches AcpMsgEvent to
- * the client's MsgEvent. Each Request overload builds a ReadWriteRequest and runs the blocking
- * ReadWrite on the thread pool through AcpClientReadWrite. It then checks the status, treats a
- * "404" reply as not implemented, and decodes the reply either as a protobuf message or as a
- * boolean. Handlers live in one concurrent dictionary, and registration and dispatch compute their
+ * the client's MsgEvent. Every Request overload hands its payload and a reply decoder to one shared
+ * path, which builds a ReadWriteRequest and runs the blocking ReadWrite on the thread pool through
+ * AcpClientReadWrite. That path checks the status, treats a "404" reply as not implemented, and
+ * applies the decoder, which reads the reply either as a protobuf message or as a boolean.
+ * Handlers live in one concurrent dictionary, and registration and dispatch compute their
  * keys with the same group*256+offset formula.
  */
 using System.Collections.Concurrent;
@@ -108,6 +109,68 @@
     public async Task<TOutput> Request<TInput, TOutput>(Enum idGroup, Enum offset, TInput message, int timeout = 2000) where TInput : IMessage where TOutput : IMessage<TOutput>, new()
     {
 
+        // The message is serialised inside the shared pipeline, on the thread pool.
+        return await RequestCore<TOutput>(idGroup, offset, () => message.ToByteString(), DecodeMessage<TOutput>, timeout);
+
+    }
+
+    /// <summary>
+    /// 发送没有输入参数的请求。  泛型参数:  TOutput:     输出结果的类型。  异常:  T:Hypervisor.Core.Common.Exceptions.AcpRequestFailedException:     如果请求失败。    返回结果:     请求的结果。    参数:     idGroup:     请求的标识符。      offset:     请求的偏移量。     timeout:     请求的超时时间（以毫秒为单位）。 默认为2000毫秒。
+    /// </summary>
+    /// <typeparam name="TOutput"></typeparam>
+    /// <param name="idGroup"></param>
+    /// <param name="offset"></param>
+    /// <param name="timeout"></param>
+    /// <returns></returns>
+    public async Task<TOutput> Request<TOutput>(Enum idGroup, Enum offset, int timeout = 2000) where TOutput : IMessage<TOutput>, new()
+    {
+
+        // Same pipeline and decoder as the overload above, with an empty payload.
+        return await RequestCore<TOutput>(idGroup, offset, () => ByteString.Empty, DecodeMessage<TOutput>, timeout);
+
+    }
+
+    /// <summary>
+    /// 发送带输入参数的请求，但不返回任何结果。  异常:  T:Hypervisor.Core.Common.Exceptions.AcpRequestFailedException:
+    ///   如果请求失败。    参数:     idGroup:     请求的标识符。      offset:     请求的偏移量。      message:     请求的输入参数。      timeout:     请求的超时时间（以毫秒为单位）。 默认为2000毫秒。
+    /// </summary>
+    /// <typeparam name="TInput"></typeparam>
+    /// <param name="idGroup"></param>
+    /// <param name="offset"></param>
+    /// <param name="message"></param>
+    /// <param name="timeout"></param>
+    /// <returns></returns>
+    public async Task<bool> Request<TInput>(Enum idGroup, Enum offset, TInput message, int timeout = 2000) where TInput : IMessage
+    {
+
+        // Same pipeline as the message overloads, but the reply is read as a boolean.
+        return await RequestCore<bool>(idGroup, offset, () => message.ToByteString(), DecodeBoolean, timeout);
+
+    }
+
+    /// <summary>
+    /// 发送没有输入参数的请求。 参数:  idGroup:     请求的标识符。   offset:     请求的偏移量。   timeout:     请求的超时时间（以毫秒为单位）。 默认为2000毫秒。
+    /// </summary>
+    /// <param name="idGroup"></param>
+    /// <param name="offset"></param>
+    /// <param name="timeout"></param>
+    /// <returns></returns>
+    public async Task<bool> Request(Enum idGroup, Enum offset, int timeout = 2000)
+    {
+
+        // Combines the empty payload of the second overload with the boolean reply of the third.
+        return await RequestCore<bool>(idGroup, offset, () => ByteString.Empty, DecodeBoolean, timeout);
+
+    }
+
+    /// <summary>
+    /// Shared pipeline of every Request overload: builds the ReadWriteRequest from the payload,
+    /// runs ReadWrite on the thread pool, checks the status and the "404" reply, then applies
+    /// decode. Anything decode throws is rethrown as AcpRequestFailedException.
+    /// </summary>
+    private async Task<TResult> RequestCore<TResult>(Enum idGroup, Enum offset, Func<ByteString> payload, Func<ByteString, TResult> decode, int timeout)
+    {
+
         // ReadWrite blocks for up to the timeout, so it runs on the thread pool; any exception
         // thrown inside, including enum conversion overflow, surfaces from the await below.
         using var task = Task.Run(() =>
@@ -118,11 +181,11 @@
             var readRequest = new ReadWriteRequest()
             {
                 IdGroup = Convert.ToUInt64(idGroup),
-                Data = message.ToByteString(),
+                Data = payload(),
                 Offset = Convert.ToUInt32(offset)
             };
             _logger.LazyLoggerDebug(nameof(Request), () => JsonSerializer.Serialize(readRequest));
-            // timeout is passed through in milliseconds; the default is 2000.
+            // timeout is passed through in milliseconds; the public overloads default it to 2000.
             var status = AcpClientReadWrite(readRequest, out ReadWriteResponse readResponse, timeout, idGroup, offset);
             _logger.LazyLoggerDebug(nameof(Request), () => $"ACP Error Core=>{status}");
             if (status != ACPNativeMethods.AcpErrorCode.ACP_ERROR_OK)
@@ -131,8 +194,7 @@
             }
 
             // The payload is first read as text so that a reply consisting of the characters "404"
-            // is recognised as an unimplemented function before any protobuf decoding is
-            // attempted.
+            // is recognised as an unimplemented function before any decoding is attempted.
             var dataString = readResponse.Data.ToString(Encoding.Default);
             _logger.LazyLoggerDebug(nameof(Request), () => "data " + dataString);
             if (dataString == "404")
@@ -141,10 +203,8 @@
             }
             try
             {
-                // An empty reply merges into a default TOutput rather than failing; malformed
-                // bytes throw and are rewrapped below with the original as the inner exception.
-                var output = new TOutput();
-                output.MergeFrom(readResponse.Data);
+                // Decoding failures are rewrapped below with the original as the inner exception.
+                var output = decode(readResponse.Data);
                 _logger.LazyLoggerDebug(nameof(Request), () => $"output " + JsonSerializer.Serialize(output));
                 return output;
             }
@@ -158,156 +218,23 @@
     }
 
     /// <summary>
-    /// 发送没有输入参数的请求。  泛型参数:  TOutput:     输出结果的类型。  异常:  T:Hypervisor.Core.Common.Exceptions.AcpRequestFailedException:     如果请求失败。    返回结果:     请求的结果。    参数:     idGroup:     请求的标识符。      offset:     请求的偏移量。     timeout:     请求的超时时间（以毫秒为单位）。 默认为2000毫秒。
-    /// </summary>
-    /// <typeparam name="TOutput"></typeparam>
-    /// <param name="idGroup"></param>
-    /// <param name="offset"></param>
-    /// <param name="timeout"></param>
-    /// <returns></returns>
-    public async Task<TOutput> Request<TOutput>(Enum idGroup, Enum offset, int timeout = 2000) where TOutput : IMessage<TOutput>, new()
-    {
-
-        // Same flow as the overload above, except that the request carries an empty payload.
-        using var task = Task.Run(() =>
-        {
-
-            var readRequest = new ReadWriteRequest()
-            {
-                IdGroup = Convert.ToUInt64(idGroup),
-                Data = ByteString.Empty,
-                Offset = Convert.ToUInt32(offset)
-            };
-            _logger.LazyLoggerDebug(nameof(Request), () => JsonSerializer.Serialize(readRequest));
-            var status = AcpClientReadWrite(readRequest, out ReadWriteResponse readResponse, timeout, idGroup, offset);
-            _logger.LazyLoggerDebug(nameof(Request), () => $"ACP Error Core=>{status}");
-            if (status != ACPNativeMethods.AcpErrorCode.ACP_ERROR_OK)
-            {
-                throw new AcpRequestFailedException($"idGroup {idGroup} offset  {offset} acp readwrite requset status {status}");
-            }
-            var dataString = readResponse.Data.ToString(Encoding.Default);
-            _logger.LazyLoggerDebug(nameof(Request), () => "data " + dataString);
-            if (dataString == "404")
-            {
-                throw new AcpFuncNotImplementedException($"idGroup {idGroup} offset {offset}  acp func  not implemented");
-            }
-            try
-            {
-                var output = new TOutput();
-                output.MergeFrom(readResponse.Data);
-                _logger.LazyLoggerDebug(nameof(Request), () => $"output " + JsonSerializer.Serialize(output));
-                return output;
-            }
-            catch (Exception e)
-            {
-                throw new AcpRequestFailedException($"idGroup {idGroup} offset {offset}   output mergeFrom error", e);
-            }
-        });
-        return await task;
-
-    }
-
-    /// <summary>
-    /// 发送带输入参数的请求，但不返回任何结果。  异常:  T:Hypervisor.Core.Common.Exceptions.AcpRequestFailedException:
-    ///   如果请求失败。    参数:     idGroup:     请求的标识符。      offset:     请求的偏移量。      message:     请求的输入参数。      timeout:     请求的超时时间（以毫秒为单位）。 默认为2000毫秒。
-    /// </summary>
-    /// <typeparam name="TInput"></typeparam>
-    /// <param name="idGroup"></param>
-    /// <param name="offset"></param>
-    /// <param name="message"></param>
-    /// <param name="timeout"></param>
-    /// <returns></returns>
-    public async Task<bool> Request<TInput>(Enum idGroup, Enum offset, TInput message, int timeout = 2000) where TInput : IMessage
-    {
-
-        // Same status and "404" handling as the message overloads, but the reply is read as a
-        // boolean instead of a protobuf message.
-        using var task = Task.Run(() =>
-        {
-
-            var readRequest = new ReadWriteRequest()
-            {
-                IdGroup = Convert.ToUInt64(idGroup),
-                Data = message.ToByteString(),
-                Offset = Convert.ToUInt32(offset)
-            };
-            _logger.LazyLoggerDebug(nameof(Request), () => JsonSerializer.Serialize(readRequest));
-            var status = AcpClientReadWrite(readRequest, out ReadWriteResponse readResponse, timeout, idGroup, offset);
-            _logger.LazyLoggerDebug(nameof(Request), () => $"ACP Error Core=>{status}");
-            if (status != ACPNativeMethods.AcpErrorCode.ACP_ERROR_OK)
-            {
-                throw new AcpRequestFailedException($"idGroup {idGroup} offset  {offset} acp readwrite requset status {status}");
-            }
-
-            var dataString = readResponse.Data.ToString(Encoding.Default);
-            _logger.LazyLoggerDebug(nameof(Request), () => "data " + dataString);
-            if (dataString == "404")
-            {
-                throw new AcpFuncNotImplementedException($"idGroup {idGroup} offset {offset}  acp func  not implemented");
-            }
-            try
-            {
-                // BitConverter.ToBoolean looks only at the first byte, so any non-zero first byte
-                // gives true; an empty reply throws and is reported as AcpRequestFailedException.
-                var output = BitConverter.ToBoolean(readResponse.Data.ToByteArray());
-                _logger.LazyLoggerDebug(nameof(Request), () => $"output " + JsonSerializer.Serialize(output));
-                return output;
-            }
-            catch (Exception e)
-            {
-                throw new AcpRequestFailedException($"idGroup {idGroup} offset {offset}   output mergeFrom error", e);
-            }
-        });
-        return await task;
-
-    }
-
-    /// <summary>
-    /// 发送没有输入参数的请求。 参数:  idGroup:     请求的标识符。   offset:     请求的偏移量。   timeout:     请求的超时时间（以毫秒为单位）。 默认为2000毫秒。
-    /// </summary>
-    /// <param name="idGroup"></param>
-    /// <param name="offset"></param>
-    /// <param name="timeout"></param>
-    /// <returns></returns>
-    public async Task<bool> Request(Enum idGroup, Enum offset, int timeout = 2000)
-    {
-
-        // Combines the empty payload of the second overload with the boolean reply of the third.
-        using var task = Task.Run(() =>
-        {
-
-            var readRequest = new ReadWriteRequest()
-            {
-                IdGroup = Convert.ToUInt64(idGroup),
-                Data = ByteString.Empty,
-                Offset = Convert.ToUInt32(offset)
-            };
-            _logger.LazyLoggerDebug(nameof(Request), () => JsonSerializer.Serialize(readRequest));
-            var status = AcpClientReadWrite(readRequest, out ReadWriteResponse readResponse, timeout, idGroup, offset);
-            _logger.LazyLoggerDebug(nameof(Request), () => $"ACP Error Core=>{status}");
-            if (status != ACPNativeMethods.AcpErrorCode.ACP_ERROR_OK)
-            {
-                throw new AcpRequestFailedException($"idGroup {idGroup} offset  {offset} acp readwrite requset status {status}");
-            }
-            var dataString = readResponse.Data.ToString(Encoding.Default);
-            _logger.LazyLoggerDebug(nameof(Request), () => "data " + dataString);
-            if (dataString == "404")
-            {
-                throw new AcpFuncNotImplementedException($"idGroup {idGroup} offset {offset}  acp func  not implemented");
-            }
-            try
-            {
-                var output = BitConverter.ToBoolean(readResponse.Data.ToByteArray());
-                _logger.LazyLoggerDebug(nameof(Request), () => $"output " + JsonSerializer.Serialize(output));
-                return output;
-            }
-            catch (Exception e)
-            {
-                throw new AcpRequestFailedException($"idGroup {idGroup} offset {offset}   output mergeFrom error", e);
-            }
-        });
-        return await task;
-
+    /// Reply decoder of the message overloads: an empty reply merges into a default TOutput rather
+    /// than failing; malformed bytes throw.
+    /// </summary>
+    private static TOutput DecodeMessage<TOutput>(ByteString data) where TOutput : IMessage<TOutput>, new()
+    {
+        var output = new TOutput();
+        output.MergeFrom(data);
+        return output;
+    }
+
+    /// <summary>
+    /// Reply decoder of the boolean overloads: BitConverter.ToBoolean looks only at the first byte,
+    /// so any non-zero first byte gives true; an empty reply throws.
+    /// </summary>
+    private static bool DecodeBoolean(ByteString data)
+    {
+        return BitConverter.ToBoolean(data.ToByteArray());
     }
 
     /// <summary>
@@ -391,7 +318,7 @@
     {
 
         // Times only the native ReadWrite call, not the thread-pool scheduling, the status check
-        // or the decoding done in Request.
+        // or the decoding done in RequestCore.
         var stopwatch = Stopwatch.StartNew();
         var status = _acpClient.ReadWrite(readRequest, out readResponse, timeout, 0);
         stopwatch.Stop();
